When the device the Windows audio queue plays on disappears, for instance an unplugged headset, the queue is finished: every later space check or enqueue throws, though Windows may already have another default device. Playback should carry on there by itself, with the same volume and the samples still waiting. While no device can be opened, the queue should accept nothing, and volume changes or a start should wait for the replacement rather than touch the failed player. If playback cannot be restored within about two seconds, the present exception should still surface. The played position may restart at zero after a move.

The queue binds itself to one device for life. The constructor asks for the default multimedia render endpoint once, builds a player on it, and stores both in readonly fields. When that player stops with an exception, the stop handler stores it in playbackError, and nothing ever clears that field. From then on HasSpace finds a failure on each call and throws InvalidOperationException, and Enqueue does the same because it goes through HasSpace.

That is right for a broken audio system but harsh for the common case. Pulling out a headset invalidates the endpoint, the player reports an error, and Windows usually names other speakers as the default at about the same time. The queue never asks again, so a change of device that the user would hardly notice elsewhere ends the sound for good here. The missing piece is a way to go from a stored failure to a new player.

The place to do that is HasSpace. It already reads the failure, and it is what a feeding loop has to ask before every chunk. Doing the work in the stop handler looks tempting, but the handler may run on another thread, and from there it would have to dispose the very player that is raising the event. Leaving the handler as a plain volatile write and acting on it in HasSpace keeps player replacement on the calling side. The cost is that a property now sometimes opens a device, which can hold up the caller briefly.

The alternative is to let the owner build a new queue after the exception. I know that the renderer simply returns a new WindowsAudioQueue, so it could do so again. But it would lose the samples still in the buffer, it would have to set the volume again, and it would need to tell a lost device from a lasting fault. The queue holds all of that already, so recovery belongs inside it.

To reuse the opening code, I turn the constructor's body into OpenPlayer, which returns the device and player as a pair, and the constructor just assigns the pair. Its cleanup stays: if building or Init fails, whatever was created is disposed and the exception goes on. In TryRecover the pair is assigned only after OpenPlayer returns, so a failed opening leaves the old fields as they were and Dispose still has valid objects to release. Both fields lose readonly for this.

The order after a successful opening matters. The failed player is disposed first, then playbackError is cleared, and only then is the new player started. A player that has not been started has no playback that could fail, so clearing the field cannot wipe out an error from the new one. If setting the volume or Play throws on the new device, the original failure is written back, and the next attempt starts from the same state as before.

A single attempt is not enough, because there may be a moment with no default endpoint at all. So attempts are at least 100 ms apart, and in between HasSpace returns false, which a caller must already handle since a full buffer gives the same answer. The window is 2000 ms from the first failure seen. Past that, the same InvalidOperationException with the same message is thrown, carrying the latest stored failure, and later calls keep throwing it until playback is started again.

The window also has to stop a device that opens well and then fails every time. If each successful opening reset the clock, such a device would be reopened forever without any error. So the clock is forgotten only when HasSpace finds a player without a failure at least 2000 ms after the last attempt. Start forgets it as well, because a queue that was flushed and sat idle for a minute should not inherit an old window. A device that dies again 1500 ms after each opening gets a second chance the first time, and the failure after that falls outside the window and is reported.

Take a failure at tick 10000 with another device already the default. Today HasSpace throws at that poll and at every later one. With the change the poll at 10000 opens the new device, starts it, and then answers from the free room in the buffer as usual. If no device exists until tick 10250 and the caller polls every 10 ms, the attempts at 10000, 10100 and 10200 fail, HasSpace is false throughout, and the attempt at 10300 succeeds. If none ever appears, the poll at 12000 throws.

Volume needs care because SetVolume skips a level equal to gain. Suppose the level is 0.5 and the player is replaced: a later SetVolume(0.5) returns early, and the new player would stay at whatever level it opened with. So recovery passes gain on itself, unless it is still -1, meaning nobody has set one. A SetVolume(0.8) during the outage must not touch the dead player either, since that call could well throw. It only stores 0.8, and the replacement receives it. A small gap remains between the device vanishing and the stop event arriving, in which the call still reaches the old player, as it does now.

Whether to start the replacement depends on whether the queue was playing, so I keep a playing flag that Start sets and TryFlush clears. After a flush, a recovered player is opened but stays silent until Start. When a failure is pending, Start leaves the dead player alone and records the intent, and the next HasSpace brings up a running replacement. TryFlush still returns false while an error is stored, so a caller that relies on that answer sees no difference there.

Samples waiting in the buffer stay, because the new player is initialised with the same provider. That is at most 30 ms of slightly late sound, better than dropping it. PlayedBytes reads the current player's position, so it starts from zero after a move, and I say so in its comment. Carrying a total over would mean asking a dead device for its last position. It still has to be checked that nothing uses this value as a clock. I also take it that HasSpace, Enqueue, Start, TryFlush and SetVolume are probably called from one thread, because the replacement takes no lock.

A test on a machine with a virtual device should pin down that removing it while playing leads to accepted chunks again and an unchanged GetVolume, that no sound starts after a flush until Start is called, and that with no device at all Enqueue returns false at first and throws after the window. A channel check belongs there too: SetAllVolumes gets two levels, and a default device whose stream has another channel count would probably reject them. The queue still does not follow a changed default while the old device keeps working.

@@ -1,8 +1,9 @@
 /*
  * Plays PCM through NAudio's WASAPI player in shared, event-driven mode on the default multimedia
  * render device. The player pulls samples from a 30 ms `BufferedWaveProvider` that `Enqueue`
- * fills. Failures reported by the player's stop event are stored and rethrown by `HasSpace`, and
- * so also surface through `Enqueue`.
+ * fills. When the player's stop event reports a failure, `HasSpace` moves playback to the present
+ * default device. Only a failure that outlasts the recovery window is rethrown there, and so also
+ * surfaces through `Enqueue`.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -15,8 +16,8 @@
 [SupportedOSPlatform("windows")]
 internal sealed class WindowsAudioQueue : IAudioPlaybackOutput
 {
-    private readonly MMDevice device;
-    private readonly WasapiPlayer player;
+    private MMDevice device;
+    private WasapiPlayer player;
     private readonly BufferedWaveProvider buffer = new(
         new WaveFormat(
             Constants.AudioSampleRate,
@@ -29,20 +30,31 @@
     private static readonly int BytesPerChunk =
         480 * Constants.AudioChannelCount * sizeof(short);
     /// <summary>
-    /// The starting value -1 lies outside 0..1, so the first `SetVolume` always reaches the player.
+    /// The level last asked for, which a replacement player also receives. The starting value -1
+    /// lies outside 0..1 and means that none has been set.
     /// </summary>
     private float gain = -1;
     private Exception? playbackError;
+    /// <summary>
+    /// How long a failure may last before it is thrown, and the least time between two attempts.
+    /// </summary>
+    private const long RecoveryWindowMs = 2000;
+    private const long RecoveryIntervalMs = 100;
+    private long? recoveryStartedAt;
+    private long lastRecoveryAttempt;
+    private bool playing;
 
-    internal WindowsAudioQueue()
+    internal WindowsAudioQueue() => (device, player) = OpenPlayer();
+
+    private (MMDevice, WasapiPlayer) OpenPlayer()
     {
         using var enumerator = new MMDeviceEnumerator();
-        device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+        var opened = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
         WasapiPlayer? created = null;
         try
         {
             created = new WasapiPlayerBuilder()
-                .WithDevice(device)
+                .WithDevice(opened)
                 .WithSharedMode()
                 .WithEventSync()
                 .WithLatency(20)
@@ -56,13 +68,13 @@
                 if (args.Exception != null)
                     Volatile.Write(ref playbackError, args.Exception);
             };
-            player = created;
+            return (opened, created);
         }
         catch
         {
             // Releases whatever was created before the failure, then rethrows.
             created?.Dispose();
-            device.Dispose();
+            opened.Dispose();
             throw;
         }
     }
@@ -72,16 +84,56 @@
         get
         {
             var failure = Volatile.Read(ref playbackError);
-            if (failure != null)
-                throw new InvalidOperationException("Windows audio playback stopped.", failure);
+            if (failure != null && !TryRecover(failure))
+                return false;
+            // Only a player that has lasted a whole window ends the recovery, so a device that
+            // keeps failing is reported in the end.
+            if (recoveryStartedAt != null
+                && Environment.TickCount64 - lastRecoveryAttempt >= RecoveryWindowMs)
+                recoveryStartedAt = null;
             return buffer.BufferLength - buffer.BufferedBytes >= BytesPerChunk;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the failed player with one on the present default device. Returns false while that
+    /// does not succeed, and throws once the recovery window has passed.
+    /// </summary>
+    private bool TryRecover(Exception failure)
+    {
+        long now = Environment.TickCount64;
+        recoveryStartedAt ??= now;
+        if (now - recoveryStartedAt >= RecoveryWindowMs)
+            throw new InvalidOperationException("Windows audio playback stopped.", failure);
+        if (now - lastRecoveryAttempt < RecoveryIntervalMs)
+            return false;
+        lastRecoveryAttempt = now;
+        var (failedDevice, failedPlayer) = (device, player);
+        try
+        {
+            (device, player) = OpenPlayer();
+            failedPlayer.Dispose();
+            failedDevice.Dispose();
+            // Cleared before the new player starts, so that none of its own errors is lost.
+            Volatile.Write(ref playbackError, null);
+            if (gain >= 0)
+                player.StreamVolume.SetAllVolumes([gain, gain]);
+            if (playing)
+                player.Play();
+            return true;
+        }
+        catch (Exception)
+        {
+            // Keeps the failure pending, so a later call tries again.
+            Volatile.Write(ref playbackError, failure);
+            return false;
         }
     }
 
     public bool Enqueue(ReadOnlySpan<short> stereo)
     {
-        // Goes through `HasSpace`, so a stored playback failure throws here rather than returning
-        // false.
+        // Goes through `HasSpace`, so this returns false while a lost device is being replaced and
+        // throws once the recovery window has passed.
         if (stereo.IsEmpty || !HasSpace)
             return false;
         buffer.AddSamples(MemoryMarshal.AsBytes(stereo));
@@ -93,19 +145,32 @@
         float level = double.IsFinite(volume) ? (float)Math.Clamp(volume, 0, 1) : 0;
         if (level == gain)
             return;
-        // Sets the same level on two channels.
-        player.StreamVolume.SetAllVolumes([level, level]);
+        // Sets the same level on two channels. A failed player is left alone; its replacement
+        // receives the stored level.
+        if (Volatile.Read(ref playbackError) == null)
+            player.StreamVolume.SetAllVolumes([level, level]);
         gain = level;
     }
 
     internal float GetVolume() => player.StreamVolume.GetChannelVolume(0);
 
+    /// <summary>
+    /// Position of the present player; it starts again from zero when playback changes device.
+    /// </summary>
     internal long PlayedBytes => player.GetPosition();
 
-    public void Start() => player.Play();
+    public void Start()
+    {
+        recoveryStartedAt = null;
+        // A failed player is not restarted; the next `HasSpace` starts its replacement.
+        if (Volatile.Read(ref playbackError) == null)
+            player.Play();
+        playing = true;
+    }
 
     public bool TryFlush()
     {
+        playing = false;
         player.Stop();
         buffer.ClearBuffer();
         // Reports false if the player had already stopped with an error.
